The employee import treats the Usuario and Password columns as optional, but every imported employee still gets a Usuario object. A row with both cells blank produces a user with no name and no password. A row with a password but no user name, or a user name but no password, is accepted silently and yields a half-filled login. Employees without credentials should come through with no user at all. A row that fills only one of the two cells should stop the import with the usual row-numbered error, so bad credentials are caught at import time.

GetData reads the optional Usuario and Password cells into user and passUser. It then always sets User to a new Usuario carrying both values as read, and the comment above says so explicitly, nulls included. GetFieldList marks both columns as not required, so the file does expect rows without credentials. But GetData turns "no credentials" into an empty Usuario rather than no Usuario. Whatever later persists the EmpleadoSelectionData probably can't tell "this employee has no login" from "create a login with a null name". That is the real defect.

The same unconditional construction hides a second problem. A row with only one of the two cells filled is a data-entry mistake. Today it becomes a Usuario with a null password, or a password attached to a null user name. Neither is a usable login. Both should be reported at the row where they occur instead of surfacing later, far from the spreadsheet.

I considered making the columns required in GetFieldList, but that would break imports of employees who legitimately have no login. I also considered leaving User as is and letting downstream code sort it out. That moves the rule away from the one place that knows which cells the row had. The rule belongs where the tokens are read: credentials come as a pair or not at all.

So after reading the two tokens I compute whether each is present with string.IsNullOrWhiteSpace. That covers both a null return for a missing column and an empty or blank cell. If exactly one is present, I throw an ArgumentException. The existing catch already turns any exception into a BusinessException with "Error en línea " plus the row counter and ARGUMENTS_ERROR. The error therefore gets the same row number and type as a blank NroEmpleado, and no new error path is needed. The messages stay in Spanish like the existing one. The user-name-only case names the user so the row is easy to find; the password-only case says a password came without a user. Only when both are present do I build the Usuario, with the values copied as read. Otherwise User stays null.

Two examples. A row with NroEmpleado 15, both credential cells empty: today it gives User = Usuario { NombreUsuario = null, Password = null }. With the change it gives User = null and everything else is unchanged. A row in position 3 with Usuario "jperez" and an empty Password: today it gives a Usuario with that name and a null password. With the change the import fails with "Error en línea 3\nEl Usuario 'jperez' no tiene Password". A row with both filled behaves exactly as before.

Edge cases. A whitespace-only user name now counts as absent. So "   " with a password fails as a password without a user, instead of creating a user named with spaces. Values that are present are still not trimmed, to keep today's behaviour for valid rows. As with any failure here, rows converted before the bad one are discarded, because the list is only returned at the end.

Several comments become false or incomplete and must be corrected: the file header that promises every item its own Usuario, the GetFieldList summary, the GetData summary, the inline comment above the object initializer, and the catch comment that lists which exceptions end the import. Consumers of EmpleadoSelectionData probably dereference User when saving employees. That still has to be checked so a null User means "no login" there rather than a null reference.

Tests should pin down four things. A row with both cells blank yields User null. A row with both filled yields a Usuario with exactly those values. Each single-cell case raises a BusinessException whose message starts with "Error en línea " and the correct row number. A whitespace-only user name with a password is rejected.

@@ -1,6 +1,7 @@
 /*
- * Maps employee import rows to EmpleadoSelectionData objects, each carrying its own Usuario built
- * from the row's user name and password. GetFieldList names the seven accepted columns and GetData
+ * Maps employee import rows to EmpleadoSelectionData objects. A row that fills both the user name and
+ * the password gets its own Usuario; a row that leaves both blank gets none, and a row that fills only
+ * one of them is rejected. GetFieldList names the seven accepted columns and GetData
  * reads them back by the same names, producing one result per row. Any failure becomes a
  * BusinessException that gives the row number.
  */
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The first argument of each field is the key GetData reads. The second argument differs
-        /// from the first only for the document type and document number columns.
+        /// from the first only for the document type and document number columns. Usuario and
+        /// Password are optional, but GetData accepts them only together.
         /// </summary>
         protected override List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto)
         {
@@ -37,6 +39,7 @@
         /// <summary>
         /// valeFields plays the same role as orderedFields in the other formats: it is passed
         /// unchanged to every token helper. The output keeps input order, with one entry per row.
+        /// An entry's User is null when the row has neither user name nor password.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> valeFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
@@ -57,9 +60,30 @@
                     string user = GetStringTokenFromOrderedFields(tokens, valeFields, "Usuario");
                     string passUser = GetStringTokenFromOrderedFields(tokens, valeFields, "Password");
 
+                    // Usuario and Password are optional, but only as a pair: an employee gets a
+                    // Usuario only when both cells are filled, and a row with just one of them fails.
+                    bool hasUser = !string.IsNullOrWhiteSpace(user);
+                    bool hasPass = !string.IsNullOrWhiteSpace(passUser);
+                    if (hasUser != hasPass)
+                    {
+                        throw new ArgumentException(hasUser
+                            ? "El Usuario '" + user + "' no tiene Password"
+                            : "Se indicó Password sin Usuario");
+                    }
+
+                    Usuario usuario = null;
+                    if (hasUser)
+                    {
+                        usuario = new Usuario()
+                        {
+                            NombreUsuario = user,
+                            Password = passUser
+                        };
+                    }
+
                     // nroEmpleado.Value throws when the cell is blank, so such a row fails with its
                     // row number; a blank optional document type takes the default value. User name
-                    // and password are copied as read, including null.
+                    // and password are copied as read when both are present.
                     var item = new EmpleadoSelectionData
                     {
                         NumeroEmpleado = nroEmpleado.Value,
@@ -67,11 +91,7 @@
                         Apellido = apellido,
                         IDTipoDocumentoIdentidad = tipoDocId.GetValueOrDefault(),
                         DocumentoIdentidad = docId,
-                        User = new Usuario()
-                        {
-                            NombreUsuario = user,
-                            Password = passUser
-                        }
+                        User = usuario
                     };
 
 
@@ -82,8 +102,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, including the InvalidOperationException from a blank NroEmpleado,
-                // ends the import. Rows already converted are discarded along with it.
+                // Any exception, including the InvalidOperationException from a blank NroEmpleado
+                // and the ArgumentException from an unpaired Usuario or Password, ends the import.
+                // Rows already converted are discarded along with it.
                 throw new BusinessException("Error en línea " + i + "\n" + e.Message,
                     ExceptionType.ARGUMENTS_ERROR);
             }
